Any single out-of-order press in this button-order game ends it at once. That is harsh for younger players. Designers should be able to set, per scene, how many wrong presses are forgiven before game over. Existing scenes must keep today's one-mistake rule.

Today every qN handler checks whether i equals N minus one. On a mismatch it calls unChange, and that call is always final. unChange writes "Level7_3" under the "nxtGame" PlayerPrefs key and saves it. It also shows "GAME OVER!", hides p1 and btnBack, and shows btnGO. Nothing lets the game forgive a slip, so the difficulty of the scene is fixed in code.

I want a serialized int, lives, set in the inspector, counting the wrong presses that are forgiven. The natural place to check it is the top of unChange, because all five handlers already send every wrong press there. The handlers stay as they are. If lives is above zero, unChange takes one life, logs it, shows "WRONG! LIVES LEFT: " plus the remaining count in msg, and returns. It does not touch PlayerPrefs, p1 or the buttons. i is not reset, which matches the existing comment in q1, so the player carries on from the same step. Once lives reaches zero, the next wrong press falls through to the current game-over path unchanged. I considered resetting i on a miss, but that turns a forgiven slip into a restart, and the comment states plainly that i survives unChange.

A Unity int field defaults to 0. Existing scenes therefore keep the one-mistake behaviour with no change to any scene data. The stored "nxtGame" values and the text "GAME 3 FINISHED!" stay the same, so a fully correct sequence b1.q1 through b5.q5 still ends with that message. The "LIVES LEFT" text stays visible until the next message overwrites it. That is acceptable, because q5 and the game-over path both set msg.text. The header comment says unChange "ends the game", which becomes false, so I need to update it.

Here are two examples with i = 1 and a press on b3. With lives = 0, q3 calls unChange and the game is over, with "Level7_3" saved, both today and afterwards. With lives = 1, the press today also ends the game. Afterwards, lives drops to 0, msg reads "WRONG! LIVES LEFT: 0", and i stays 1, so pressing b2 continues normally. A test should pin down three things: a wrong press with lives = 1 leaves p1 active and i unchanged, a second wrong press shows "GAME OVER!", and lives = 0 reproduces the current result.

@@ -1,9 +1,9 @@
 /*
  * Checks that the five buttons b1 to b5 are pressed in order, with i holding how many have been
  * pressed correctly so far. Each qN handler accepts its press only when i equals N minus one, then
- * disables that button. Any out-of-order press calls unChange, which ends the game. Both the last
- * correct press and a game over store a scene name under the PlayerPrefs key "nxtGame" and save
- * it.
+ * disables that button. Any out-of-order press calls unChange, which takes one spare life if lives
+ * is above zero and otherwise ends the game. Both the last correct press and a game over store a
+ * scene name under the PlayerPrefs key "nxtGame" and save it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,8 @@
     [SerializeField] public Button btnGO, btnBack, btnNext;
     [SerializeField] public GameObject p1;
     [SerializeField] public int i;
+    // Wrong presses forgiven before game over; 0 keeps the one-mistake rule.
+    [SerializeField] public int lives;
     [SerializeField] public Text msg; [SerializeField] public Text nxtGame;
 
 
@@ -79,6 +81,15 @@
 
     void unChange()
     {
+        // A wrong press first uses up one of the spare lives, if any are left.
+        if (lives > 0)
+        {
+            lives--;
+            Debug.Log("Wrong! Lives left: " + lives);
+            msg.text = "WRONG! LIVES LEFT: " + lives;
+            msg.gameObject.SetActive(true);
+            return;
+        }
 
         Debug.Log("Game Over!");
 
